When a new selection is applied to an area container, a whole-category or current-entity entry is skipped if the model already holds a different entry with the same, often empty, name. Such entries should be kept as separate selections so the map covers everything the user picked.

UpdateEntityIdentifiers decides whether a wanted item is already in the model by comparing EntityName and nothing else. That works for ordinary named entities, but an identifier can also stand for a whole category or for the current entity, and those probably carry an empty name. All such identifiers look identical to the present check, so once one of them is in Model.EntityIdentifiers, every other one is treated as a duplicate and never reaches the model. The series view model passes the selector's chosen entities and categories straight into this method, so the user's pick is lost without any sign.

Suppose the model holds a nameless identifier for category value "North" and the selection contains "North" and a nameless one for "South" of the same type. Today the empty name of "South" equals that of "North", Any returns true and "South" is not added. With the new comparison the names and current-entity flags agree, the name is empty, the category values differ, and "South" is added. A named pair such as "W-1" and "W-1", neither flagged as current, still counts as the same and gives one entry.

I considered relying on EntityIdentifierViewModel equality, or comparing the category for every item. Either could let one named entity in twice if it arrives both as a picked node and through an expanded category with different category details, so I keep the name decisive for named entities and consult the category only when there is no name. The current-entity flag must always agree, because an entry that follows the current entity means something different from a fixed entity that happens to share its name. The rule only narrows what counts as a match, so nothing added today is dropped.

The flag and category are read through the view model, so I wrap the model's identifiers once before the loop and append each item as it is added; repeats within one selection are then still caught. The method summary speaks of EntityName alone and has to follow. A test should pin down two nameless categories, a current-entity entry beside a nameless category, a current-entity entry beside a fixed entity of the same name, and a repeated named entity that stays single.

@@ -292,9 +292,23 @@
         }
 
         /// <summary>
+        /// Named identifiers match by name, nameless ones by category. An identifier that follows
+        /// the current entity never matches a fixed one.
+        /// </summary>
+        private static bool IsSameSelection(EntityIdentifierViewModel first, EntityIdentifierViewModel second)
+        {
+            if (first.EntityName != second.EntityName || first.IsCurrentEntity != second.IsCurrentEntity)
+            {
+                return false;
+            }
+            return first.IsCurrentEntity || !string.IsNullOrEmpty(first.EntityName)
+                || (first.CategoryType == second.CategoryType && first.CategoryValueName == second.CategoryValueName);
+        }
+
+        /// <summary>
         /// Builds the wanted identifiers from the given nodes plus every entity of each category
         /// (Item1 is the category name, Item2 its type), drops list entries outside that set, then
-        /// adds to the model any whose EntityName it lacks. Returns without change if either
+        /// adds to the model any that IsSameSelection finds missing. Returns without change if either
         /// argument is null.
         /// </summary>
         public void UpdateEntityIdentifiers(IEnumerable<EntityIdentifier> entityNodes, IEnumerable<Tuple<string, CategoryType>> categories)
@@ -328,13 +342,14 @@
 
             if (Model != null)
             {
+                var listed = Model.EntityIdentifiers.Select(x => new EntityIdentifierViewModel((EntityIdentifier)x)).ToList();
                 foreach (var selected in newItems)
                 {
-                    // Matches by EntityName alone, so a wanted item whose name is already in the
-                    // model is not added again.
-                    if (!Model.EntityIdentifiers.Any(x => ((EntityIdentifier)x).EntityName == selected.EntityName))
+                    // Added items join the listed ones, so a repeat within the selection is skipped.
+                    if (!listed.Any(x => IsSameSelection(x, selected)))
                     {
                         Model.EntityIdentifiers.Add(selected.OfmModel);
+                        listed.Add(selected);
                     }
                 }
             }
